IHubInstance is one contract for three things: the lifecycle events a hub forwards, the subscription calls it forwards, and the services the instance works with. Code that needs only one of the first two must still depend on, or stub, everything else, and the subscription calls are fixed to long ids. We want the lifecycle part and the subscription part usable on their own, with the subscription part open to other id value types. IHubInstance must still offer every member it has today, with the same signatures and long ids, so existing hubs and instances compile and behave unchanged.

IHubInstance describes itself as the per-hub logic that a SignalR hub forwards its lifecycle events and subscription calls to. That is already two roles, and the interface adds a third, because it also carries the hub name, the typed Clients context and the ClientManager that its own comment mentions. Nothing separates them. A class that only wants to react to OnConnected, OnDisconnected and OnReconnected has to supply subscription methods and service properties as well, and a test double for the lifecycle has to stub members it never touches.

The consumers show that the roles really are used apart. HubAbstraction awaits OnConnected, OnDisconnected and OnReconnected on its instance, which is purely the lifecycle role. The operation hub interfaces, on the other hand, extend IHubInstance with Guid-based subscribe and unsubscribe overloads, so long is not the only kind of id in play. Today the four id methods spell out long and IEnumerable<long>, so the shape of that contract cannot be reused for anything else.

I therefore want two smaller interfaces that IHubInstance inherits. IHubLifecycleHandler holds the three Task-returning events, and IHubSubscriptionHandler<TId> holds Unsubscribe plus the four id methods. IHubInstance inherits the second one closed over long, so its members keep their exact parameter types. The properties stay declared directly on IHubInstance, since they are what an instance works with and not something a hub forwards. The remark that ids are history ids of type long moves up to IHubInstance, because it is true there and would be false on a generic contract.

Another route is to leave IHubInstance alone and add separate interfaces that repeat the same signatures. That would give two unrelated declarations of OnConnected that can drift apart, and an existing instance could not be passed where the narrow type is expected. Adding new members to IHubInstance is worse, since every implementer would have to grow them. Inheritance avoids both: anything that is an IHubInstance automatically satisfies the two narrow contracts, without a change in its class.

The type parameter needs a constraint. The contract has one overload taking a single TId and one taking IEnumerable<TId>. If TId could be object, a list argument would fit both, and which one runs would depend on the static type of the argument. Restricting TId to struct rules this out, because a sequence interface is never a value type. It accepts long and Guid, the two id types these hubs deal in, and turns away string. That is a real limit, but a deliberate one, and loosening it later breaks nobody.

Take a call with the id 42L on an IHubInstance. At present it binds to SubscribeToId(HubCallerContext, long) declared there; afterwards it binds to the same signature inherited from IHubSubscriptionHandler<long>. An int argument of 42 still converts to long in both cases. Now take a component that tracks Guid ids only. At present the contract gives it no Guid signature at all, and implementing it means writing long methods it has no use for. Afterwards it can implement IHubSubscriptionHandler<Guid> and gets SubscribeToId(HubCallerContext, Guid) along with the sequence form.

HubInstance implements these methods as ordinary public members, and those satisfy inherited interface members just as well. Two things would notice the move. An explicit implementation written as IHubInstance.OnConnected would no longer compile, and reflection over IHubInstance alone would no longer return the moved methods, as inherited interface members are not included. I expect neither to exist in the program, but a search for both is still worth doing. Assemblies built against the old shape also have to be recompiled.

There is no runtime behaviour here to assert, so the useful test is mostly a matter of types. It should assign an IHubInstance to both IHubLifecycleHandler and IHubSubscriptionHandler<long>, call through each, and check that the same object receives the call with the same context and id. A small fake implementing only IHubLifecycleHandler, and another implementing IHubSubscriptionHandler<Guid>, would pin down that each part stands on its own. If someone later moves a service property into one of the narrow interfaces, those fakes stop compiling, which is the warning I want.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// Per-hub logic that a SignalR hub forwards its lifecycle events and subscription calls to,
-    /// passing its own caller context along.
+    /// passing its own caller context along. The forwarded calls are declared in
+    /// <see cref="IHubLifecycleHandler"/> and <see cref="IHubSubscriptionHandler{TId}"/>;
+    /// this interface adds the services that the instance works with.
+    /// Ids are history ids of type long, which matches the long type argument of ClientManager.
     /// </summary>
-    public interface IHubInstance
+    public interface IHubInstance : IHubLifecycleHandler, IHubSubscriptionHandler<long>
     {
         /// <summary>
         /// Gets and sets the name of the hub which this instance is associated with 
@@ -46,8 +49,16 @@
         /// matching JavaScript methods.
         /// </summary>
         IHubConnectionContext<IIntegrationClient> Clients { get; }
+    }
+
+    /// <summary>
+    /// The connection lifecycle events that a SignalR hub forwards. Can be implemented alone by
+    /// code that follows connections but manages no subscriptions.
+    /// </summary>
+    public interface IHubLifecycleHandler
+    {
         /// <summary>
-        /// Receives the caller context from the hub because the instance is not itself a hub and
+        /// Receives the caller context from the hub because the handler is not itself a hub and
         /// has no context of its own.
         /// </summary>
         Task OnConnected(HubCallerContext Context);
@@ -57,17 +68,31 @@
         /// </summary>
         Task OnDisconnected(HubCallerContext Context, bool stopCalled);
         Task OnReconnected(HubCallerContext Context);
+    }
+
+    /// <summary>
+    /// The subscription calls that a SignalR hub forwards for the calling connection.
+    /// </summary>
+    /// <typeparam name="TId">
+    /// Type of the ids subscribed to. Limited to value types so that a sequence of ids can never
+    /// be taken for a single id when an overload is chosen.
+    /// </typeparam>
+    public interface IHubSubscriptionHandler<TId> where TId : struct
+    {
         /// <summary>
         /// Removes every subscription of the calling connection, not just a single id.
         /// </summary>
         void Unsubscribe(HubCallerContext Context);
         /// <summary>
-        /// Ids are history ids of type long, which matches the long type argument of ClientManager.
+        /// Subscribes the calling connection to the given ids.
         /// </summary>
-        void SubscribeToId(HubCallerContext Context, IEnumerable<long> ids);
-        void SubscribeToId(HubCallerContext Context, long id);
-        void UnsubscribeFromId(HubCallerContext Context, IEnumerable<long> ids);
-        void UnsubscribeFromId(HubCallerContext Context, long id);
+        void SubscribeToId(HubCallerContext Context, IEnumerable<TId> ids);
+        void SubscribeToId(HubCallerContext Context, TId id);
+        /// <summary>
+        /// Removes only the given ids; use Unsubscribe to remove every subscription.
+        /// </summary>
+        void UnsubscribeFromId(HubCallerContext Context, IEnumerable<TId> ids);
+        void UnsubscribeFromId(HubCallerContext Context, TId id);
 
     }
 }
